The account dialog wipes out an account's DNS service when that service is not in the service list. This happens when the service data file is missing, or when a service has been renamed or dropped from it. The list then shows nothing selected, and pressing OK, even with no other edits, stores an empty service name into the row. Opening an account and confirming it should never lose data. An account whose service is not offered should still show that service. OK should keep it unless the user picks another one.

The property setter chooses the service by assigning the account's DnsService to the combo box's SelectedItem. The combo box is a DropDownList filled in the constructor from the services in the service data file. When the name is not among the items, the WinForms ComboBox does not select anything for that assignment. The selection keeps whatever it had before, which for a fresh form is no selection at all. The OK handler then writes back an empty string whenever SelectedItem is null, or the text of the selected item otherwise. So the stored service name depends only on what the list happens to offer, not on what the account had.

Take an account whose DnsService is "OldService", where the service data has no row of that name or the file is absent. Today the combo box stays at index -1 and shows blank. The template and credential flag come from the row as usual. On OK, DnsService becomes "". The user changed nothing and the account has lost its service. The constructor's own comment says a missing file leaves the list empty, so this affects every account on a machine without the file.

I want the dialog to show the name the account actually has, and write it back unchanged. The cleanest way with a DropDownList is to add that name as an extra item when it is not already offered, then select it. The OK handler needs no change in logic because the selected item is the original name. The user can still pick a listed service instead. When the extra item is selected, the SelectedIndexChanged handler asks FindByName for it and gets null for a truly unknown name. So it leaves the account's template and flag alone, and the setter overwrites them right afterwards anyway.

I considered another fix suggested by the code: in the OK handler, keep the row's old DnsService whenever nothing is selected. That hides the problem rather than fixing it. The user would see a blank service and not know one is stored. They also could never deliberately clear the service. Changing the combo box to DropDown so free text is allowed would change how the dialog behaves for everyone. It would also let typos through, so I leave the style as it is.

The logic goes into a small private method that the setter calls in place of the plain SelectedItem assignment. An empty or null name means no service, as with a new row carrying the column default. For those the method sets SelectedIndex to -1 and adds nothing, so no blank entry appears in the list. For such a row OK still stores "", exactly as now.

The property can be set more than once on the same form. An entry added for one account must not stay in the list for the next, or it would be offered as if it were a real service. I keep the added name in a private field and remove it from the items before handling the next name. Setting the property again also now clears the selection when the new account has no service. Today that case would silently keep the previous account's choice and write it into the new row on OK.

Removing the selected item, or setting SelectedIndex to -1, makes the combo box raise SelectedIndexChanged with no selected item. The handler currently casts SelectedItem to string and passes it straight to FindByName. That is a generated primary-key lookup that probably does not accept a null key. So the handler first returns when nothing is selected, which matches its intent: no choice means nothing to fill in.

The constructor comment says a missing file means the list "offers nothing". That is no longer quite true, since the list can hold the edited account's own service, so I reword it. I also extend the comment in the OK handler to say that an unlisted service is kept because it sits in the list. The setter's comment about choosing the service first stays true and gains a sentence about unlisted names. No public name changes. The caller still assigns DyIPServiceAccount and reads DialogResult as before.

One edge case is a name that differs from a listed one only in letter case. Items.Contains compares exactly, so such a name is added as its own entry and kept as typed. FindByName may still match it if the data set compares without case, and fill in that service's template. But the setter writes the account's own template and flag over it immediately, so the stored values do not change. A listed name behaves exactly as today: no extra item, the selection fires the handler, and the account's values overwrite the filled-in ones.

A test should open an account with "OldService" against service data that lacks it. It should press OK and check that DnsService is still "OldService" and the list shows that name. A second test should set the property to that account and then to a new row with an empty DnsService. The list should no longer contain "OldService", nothing should be selected, and OK should store "". A third test should confirm that a listed service still selects normally and leaves the account's stored template in place.

@@ -22,6 +22,9 @@
 	{
 		private IPUpdateData.AccountRow _account;
 		private IPServiceData _ipServiceData = new IPServiceData();
+		// The service name of the shown account when the service data does not offer it; it is
+		// added to the list so that it is shown and kept, and removed when another account is set.
+		private string _unlistedService = null;
 
 		#region Designer declarations
 		private System.Windows.Forms.Label _lblDnsService;
@@ -48,8 +51,8 @@
 
 			// The services offered are those of the service data file beside the program.
 			string filename = Path.GetDirectoryName(this.GetType().Assembly.Location) + "\\" + ConfigurationManager.AppSettings["DynIPUpdateSvc.IPServiceData"];
-			// A missing file leaves _ipServiceData empty, so the service list offers nothing and a
-			// selection never fills the template.
+			// A missing file leaves _ipServiceData empty, so the service list offers only the
+			// account's own service, if it has one, and a selection never fills the template.
 			if(File.Exists(filename))
 			{
 				_ipServiceData.ReadXml(filename);
@@ -239,8 +242,9 @@
 				_account = value;
 
 				// The service is chosen first, so that the account's own URL template and flag
-				// below win over the ones the choice fills in.
-				_cbDnsService.SelectedItem = _account.DnsService;
+				// below win over the ones the choice fills in. A service the list does not offer
+				// is added to it, so the name is shown and kept on OK rather than lost.
+				SelectService(_account.DnsService);
 				_txtHostname.Text = _account.Hostname;
 				_txtUsername.Text = _account.Username;
 				// An empty stored password, as a new row has from the column default, is shown as
@@ -255,8 +259,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the named service in the list. A name the service data does not offer is added
+		/// to the list as its own entry; an empty name leaves nothing selected.
+		/// </summary>
+		private void SelectService(string name)
+		{
+			// An entry added for an earlier account is dropped, so it is not offered for this one.
+			if(_unlistedService != null)
+			{
+				_cbDnsService.Items.Remove(_unlistedService);
+				_unlistedService = null;
+			}
+			if(name == null || name.Length == 0)
+			{
+				_cbDnsService.SelectedIndex = -1;
+				return;
+			}
+			if(!_cbDnsService.Items.Contains(name))
+			{
+				_cbDnsService.Items.Add(name);
+				_unlistedService = name;
+			}
+			_cbDnsService.SelectedItem = name;
+		}
+
 		private void _cbDnsService_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Clearing the selection or removing the selected entry raises this with nothing chosen.
+			if(_cbDnsService.SelectedItem == null)
+			{
+				return;
+			}
 			IPServiceData.ServiceRow service = _ipServiceData.Service.FindByName((string)_cbDnsService.SelectedItem);
 			if(service != null)
 			{
@@ -277,7 +311,8 @@
 					_account.BeginEdit();
 				}
 				// With no service chosen, an empty string is stored, matching the column default,
-				// rather than null.
+				// rather than null. A service the service data does not offer sits in the list as
+				// its own entry, so it is stored unchanged unless another one is picked.
 				_account.DnsService = _cbDnsService.SelectedItem == null ? "" : (string)_cbDnsService.SelectedItem;
 				_account.Hostname = _txtHostname.Text;
 				_account.Username = _txtUsername.Text;
